An interface shear record can only describe a straight line: capacity equals the intercept plus the normal load times tan(Slope), with no upper bound. Published connection and interface shear test results for facing units are often bilinear, rising with normal load up to a peak and then flat. Without a way to enter that peak, deep walls with large normal loads overstate interface shear capacity. The record should take an optional maximum capacity, keep it when copied, saved and loaded, and offer a capacity for a given normal load that respects it. Records without a maximum must behave exactly as today.

Today the record holds two numbers that define interface shear: `Slope` in degrees, and an intercept kept privately in kN/m as `intercept_m`. It is exposed through `Intercept_M`, which converts with `kNm_ppf()` on read and `kNm()` on write. The copy constructor copies the private field, the loading constructor reads the "Intercept_M" key with a default of 0.0, and `SaveObjectData` writes it back. The design code elsewhere evaluates `s.Intercept_M + n * Math.Tan(Util.Radians(s.Slope))` and uses the result directly, so the capacity keeps growing with `n`.

That straight line is the gap. Interface shear data for stacked units usually flattens out once the normal load gets high enough. A record that cannot hold that ceiling forces the user to pick between a line fitted to low loads, which overstates capacity at depth, and a flatter line that understates it near the top. What is missing is a single optional number: the peak capacity.

I model the peak on the intercept. It is a private `max_m` stored in kN/m, with a public `Max_M` property that uses the same `kNm_ppf()` and `kNm()` conversions, so both values are entered and read in the same units. A value of zero or less means there is no cap. That default fits because every record created today, whether copied or loaded from a file without the key, ends up with `max_m` at 0.0 and so keeps its unbounded line. I considered a nullable double or a separate boolean switch. The loading constructor already reads numbers through `GetValue(key, 0.0)`, and a zero peak capacity has no physical meaning, so a sentinel is simpler and matches the existing style.

Persistence needs care because saved projects depend on it. The loading constructor reads "Max_M" with a default of 0.0, so older files load unchanged. `SaveObjectData` writes "Max_M" only when `max_m > 0`. A record without a cap is therefore saved with exactly the same keys as now, and only records that use the new option carry the extra value. The copy constructor also has to copy `max_m`. `cReinforcing` builds its `Shearrec` through that constructor, so leaving the field out would silently drop the cap whenever a reinforcing record is duplicated.

The cap also has to be applied somewhere. Rather than make every caller repeat the formula and then remember the clamp, the record gets a `Capacity(double n)` method. It returns `Intercept_M + n * Math.Tan(Slope * Math.PI / 180.0)` and, when `max_m > 0`, takes `Math.Min` with `Max_M`. I convert degrees inline with `Math.PI / 180.0` instead of calling the helper the design code uses, because this class does not use that helper anywhere. The normal load is taken in the same units as `Intercept_M`, which is how the existing caller already combines them. I am not changing that caller here. Its check for a non-zero intercept or slope and its own formula still compile and give the same results, and routing it through the new method is a separate step. I update the class summary, because it now has to mention the limit and that the maximum is stored in SI as well.

A worked case: intercept 1000, slope 30°, normal load 2000. Under the present lines the line gives 1000 + 2000 × tan 30° ≈ 1000 + 1154.7 = 2154.7, with nothing to stop it. With `Max_M` set to 1800, `Capacity(2000)` returns 1800. At a normal load of 1000 it returns 1000 + 577.4 = 1577.4, which is below the cap and therefore the same as the plain line. With `Max_M` left at 0, `Capacity(2000)` returns 2154.7, exactly what the existing formula gives.

Edge cases I need to watch. A cap below the intercept clamps every load down to the cap, which is what a user who entered it would expect, so I do not second-guess it. A negative value set through `Max_M` converts to a negative `max_m` and is treated as no cap rather than as a negative capacity. Negative normal loads just follow the line as they do today, unless the cap applies.

Tests should pin down four things. A round trip through `SaveObjectData` and the loading constructor must keep a positive cap. A record with no cap must save with no "Max_M" key. The copy constructor must carry the cap over. `Capacity` must match the plain formula below the cap, equal `Max_M` above it, and equal the plain formula at any load when the cap is zero.

@@ -5,17 +5,25 @@
 {
     /// <summary>
     /// Interface shear between facing units with one grid between them: the capacity is
-    /// Intercept_M + N·tan(Slope) for a normal load N (force per unit length). The intercept is
-    /// stored in SI (kN/m); Slope is in degrees.
+    /// Intercept_M + N·tan(Slope) for a normal load N (force per unit length), limited to Max_M
+    /// when a maximum is given. The intercept and the maximum are stored in SI (kN/m); Slope is
+    /// in degrees.
     /// </summary>
     public class cShearRec
     {
         private double intercept_m;
+        private double max_m;
 
         public cBlockRec BlkRec;
         public cReinforcing GridRec;
         public double Slope;
         public double Intercept_M { get { return intercept_m.kNm_ppf(); } set { intercept_m = value.kNm(); } }
+
+        /// <summary>
+        /// Upper limit of the interface shear capacity, in the same units as Intercept_M.
+        /// Zero or less means the linear relation is not capped.
+        /// </summary>
+        public double Max_M { get { return max_m.kNm_ppf(); } set { max_m = value.kNm(); } }
 
         public cShearRec(cShearRec vref)
         {
@@ -24,6 +32,7 @@
             GridRec = vref.GridRec;
             Slope = vref.Slope;
             intercept_m = vref.intercept_m;
+            max_m = vref.max_m;
         }
 
         public cShearRec(Serialize.cSaveItems items)
@@ -33,6 +42,7 @@
             GridRec = LoadGrid(items);
             Slope = items.GetValue("Slope", 0.0);
             intercept_m = items.GetValue("Intercept_M", 0.0);
+            max_m = items.GetValue("Max_M", 0.0);
         }
 
         public void SaveObjectData(Serialize.cSaveItems items)
@@ -41,6 +51,18 @@
             SaveRecords(items, BlkRec, GridRec);
             items.AddValue("Slope", Slope);
             items.AddValue("Intercept_M", intercept_m);
+            if (max_m > 0) items.AddValue("Max_M", max_m);
+        }
+
+        /// <summary>
+        /// Interface shear capacity for a normal load n, given in the same units as Intercept_M:
+        /// Intercept_M + n·tan(Slope), but not more than Max_M when a maximum is set.
+        /// </summary>
+        public double Capacity(double n)
+        {
+            double v = Intercept_M + n * Math.Tan(Slope * Math.PI / 180.0);
+            if (max_m > 0) v = Math.Min(v, Max_M);
+            return v;
         }
 
         /// <summary>
